Falling parachute boxes all swing in perfect unison: each tilts by the same fixed angle on the same sine of its own fall time, and they drop perfectly straight. When several boxes are in the air together they look mechanical, and a straight drop makes aiming trivial. Each box should get its own sway, with a different starting point, speed and width of swing, plus a gentle sideways drift in step with it. The drift must never carry a box outside the columns boxes spawn in. Designers should be able to tune the swing angle, its spread and the drift width per enemy.

Right now `PhaseUpdate` advances `_time`, sets the position to `_startPosition` moved straight down by `_time * _speed * CONST.CELL_SIZE.y`, and sets the rotation to `Mathf.Sin(_time) * 30.0f` around z. The x coordinate never changes after `Appearance` picks a column. The angle depends only on `_time`, which is probably reset per enemy in the base class. So two boxes that have been falling equally long show exactly the same tilt, and every box starts upright with a swing of exactly 30 degrees and a period of 2π seconds. The only per-box randomness is the column, the small depth jitter and the speed factor.

I want three per-box random values, drawn once in `Appearance`: a phase in [0, 2π), a frequency factor in [0.8, 1.2], and an amplitude. The sine is computed once per frame as `Mathf.Sin(_time * _swayFrequency + _swayPhase)`. That single `swing` value drives both the tilt, `swing * _swayAmplitude`, and a sideways offset of `swing * swayDriftCells * CONST.CELL_SIZE.x` from the start column. Because both come from one sine, the drift and the tilt stay in step. A designer who finds the drift going the wrong way for the mesh can give `swayDriftCells` a negative value, and zero turns the drift off.

The tuning belongs in public fields next to `box`, the way `_id` and `box` are already exposed: `swayAngle` defaults to 30, which is today's angle, `swayAngleSpread` defaults to 0.25, and `swayDriftCells` defaults to 0.3. The amplitude becomes `swayAngle * (1 + spread * (2r - 1))`, so with the defaults it falls between 22.5 and 37.5 degrees. I considered hard-coding all of this next to `_speed`, the way the speed is. But the whole point of the request is tuning, and the file already uses public fields for per-instance settings. The per-frame state (`_swayPhase`, `_swayFrequency`, `_swayAmplitude`, `_minX`, `_maxX`) stays private beside `_speed`.

The drift has to stay inside the playfield. `Appearance` places boxes in columns `(int)(Random.value * 6) + 4`, that is 4 to 9. One subtlety is that `Random.value` can return exactly 1.0, which yields column 10. If I clamped strictly to columns 4 to 9, that rare box would jump a column on its first frame. So I take the x of columns 4 and 9 through `PathClass.XYToCellCenter(…, -2f).x`, use min and max in case x falls as the column grows, and widen the range to include `_startPosition.x`. The clamp then only holds the drift back and never shifts a box's own column. The clamp sits in a small private helper, `DriftX`, placed before `_GetCollider`, so `PhaseUpdate` stays readable.

Example, with today's lines at `_time` = 1.571: every box tilts by sin(1.571) × 30 ≈ 30 degrees and sits exactly at its column x. With the new lines, take a box with phase 1.0, frequency 1.0 and amplitude 33. Then swing = sin(2.571) ≈ 0.541, the tilt is about 17.9 degrees, and x is offset by 0.541 × 0.3 ≈ 0.16 cell widths. A neighbour with phase 0 at the same moment tilts the same way but further, which is the desync the task is after.

The vertical path does not change. y is still `_startPosition.y` minus the same fall term, so the escape check against `PathClass.YToCellCenterY(9f)`, its `-2 * CONST.PARASHUTE_BOX_POINTS[_id]` penalty, and the `wasView` trigger at row 0 behave exactly as before. z is also copied from the start position. `_GetCollider` reads `box.position`, so the hit box follows the drifting, tilting box without any change there. Scoring in `StartDeath` is not touched.

I insert the new `Random.value` draws after the existing start-position and `_speed` draws. That keeps the sequence of values those two lines consume unchanged, so any seeded test still gets the same column and speed. The new fields are plain public floats with initialisers. Existing prefabs or code-built enemies, such as the one the level scene builder creates by adding the component and a `box` child, simply pick up the defaults.

Edge cases. With random phase a box no longer starts upright, but it appears two rows above the top row (y of -2 in cell terms), so the first tilted frame happens off screen. The first `PhaseUpdate` may also move x off `_startPosition.x` by up to 0.3 cells, which is likewise off screen. `_minX` and `_maxX` are only valid after `Appearance` runs, which is probably always called before the enemy updates, as it already must be for `_startPosition`. If spread is 0, every box swings exactly `swayAngle`, but phase and frequency still vary. That is intended.

A play test should pin down several things. Across many frames, `transform.position.x` stays within the column 4 to 9 range, or the box's own column. Two boxes spawned together do not show identical rotations at the same `_time`. The escape penalty still fires at the same y as before. A kill with `BaseAmmo.ammo == box._id` still scores as it does now, even while the box is drifting.

@@ -6,6 +6,10 @@
 
 	public int _id;
 	public Transform box;
+
+	public float swayAngle = 30.0f;
+	public float swayAngleSpread = 0.25f;
+	public float swayDriftCells = 0.3f;
 	
 	private float _points;
 	private float _penalty;
@@ -18,13 +22,22 @@
 
 	private float _speed = 0.5f;
 
+	private float _swayPhase;
+	private float _swayFrequency = 1.0f;
+	private float _swayAmplitude = 30.0f;
+	private float _minX;
+	private float _maxX;
+
 	protected override void PhaseUpdate()
 	{
 		base.PhaseUpdate();
 
 		_time += Time.deltaTime;
-		transform.position = _startPosition - Vector3.up * _time * _speed * CONST.CELL_SIZE.y;
-		transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(_time) * 30.0f);
+		float swing = Mathf.Sin(_time * _swayFrequency + _swayPhase);
+		Vector3 position = _startPosition - Vector3.up * _time * _speed * CONST.CELL_SIZE.y;
+		position.x = DriftX(swing);
+		transform.position = position;
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, swing * _swayAmplitude);
 
 		if (transform.position.y < PathClass.YToCellCenterY(9f))
 		{
@@ -50,12 +63,27 @@
 	{
 		transform.position = _startPosition = PathClass.XYToCellCenter((int)(Random.value * 6) + 4, -2f) - (7.6f + 0.2f * Random.value) * Vector3.forward;
 		_speed *= (Random.value * 0.2f + 0.9f) * CONST.FLY_SPEED_MUL[APvDZ_Progress.complexity + 2];
+
+		_swayPhase = Random.value * 2.0f * Mathf.PI;
+		_swayFrequency = 0.8f + 0.4f * Random.value;
+		_swayAmplitude = swayAngle * (1.0f + swayAngleSpread * (2.0f * Random.value - 1.0f));
+
+		float leftX = PathClass.XYToCellCenter(4, -2f).x;
+		float rightX = PathClass.XYToCellCenter(9, -2f).x;
+		_minX = Mathf.Min(Mathf.Min(leftX, rightX), _startPosition.x);
+		_maxX = Mathf.Max(Mathf.Max(leftX, rightX), _startPosition.x);
 		transform.localScale = Vector3.one * CONST.CHARACTER_SIZE_MULTIPLIER * SIZE;
 		box.renderer.material.mainTextureOffset = new Vector2(0.25f * (_id % 4), (1 - _id / 4) * 0.25f);
 		
 		_health = CONST.PARASHUTE_ENEMY_HEALTH[_id];
 		_points = CONST.PARASHUTE_ENEMY_POINTS[_id];
 		_penalty = CONST.PARASHUTE_ENEMY_PENALTY[_id];
+	}
+
+	private float DriftX(float swing)
+	{
+		float x = _startPosition.x + swing * swayDriftCells * CONST.CELL_SIZE.x;
+		return Mathf.Clamp(x, _minX, _maxX);
 	}
 
 	public override TorreNor.Box _GetCollider()
